On a machine with more than one processor, the system information dialog shows a single Win32_Processor entry. It holds the first processor's values, plus any names that only a later one supplies, so the other processors cannot be inspected and the entry can mix two devices. The copied text report has the same flaw. Please show every instance WMI returns separately, both in the tree and in the report, each clearly identified, with a short overview on the class entry. Where a class has just one instance, the dialog and the report must stay as they are today.

GatherSystemInfo runs one query per WMI class and pours every instance into one Hashtable for that class. The guard is ContainsKey on the property name: the first instance to supply a name wins, and later instances only contribute names that are still missing. For Win32_OperatingSystem and Win32_ComputerSystem that is harmless, because I expect one instance of each. Win32_Processor is different, since a machine with several processors returns several instances.

Take two processors: CPU0 with CurrentClockSpeed 2400 and a null VoltageCaps, and CPU1 with CurrentClockSpeed 2100 and VoltageCaps 2. Under the present loop CPU0 is read first, so DeviceID becomes CPU0 and CurrentClockSpeed becomes 2400. Its null VoltageCaps is skipped, because the processor loop filters nulls. Then CPU1 arrives: its DeviceID and clock speed are refused, but its VoltageCaps of 2 is accepted. The result is one table labelled CPU0 that carries a value from CPU1, and nothing reveals that a second processor exists.

The cause is the shape of the data, not the display. Once the instances are merged, neither the tree nor the report can separate them again. So the fix has to begin in the gathering step, by keeping one property table per instance, and the two consumers then follow from that.

I put this in a small private class, InstanceGroup, which holds the class name, the list of tables and the gathering loop. The three loops differ only in the query and in whether nulls are kept, so a flag covers the difference. The processor group still drops nulls and the other two still keep them. The null filter loses its old side effect of letting a later processor fill a gap, but it still matters: without it, a processor with null properties would gain rows it does not have today.

A narrower option is to keep the two plain tables and treat only processors as a list. I decide against it because the report and the tree would each need two code paths, and the existing loops already allow for several instances of any class. Another option is to prefix property names inside the one table, something like CPU1.CurrentClockSpeed. That keeps the storage flat, but it makes a long list hard to read and changes the names people search for.

Each instance needs a label when there are several. I use its position plus an identifying property, which is DeviceID for processors and Name for the other two classes. The example gives "#1 CPU0" and "#2 CPU1". The position makes the label unique even if the identifier is absent, in which case the label is just the number. It also needs no new localized string, which matters because the resources live elsewhere.

There is a sorting trap here. The details list orders its rows by text, so with ten or more instances "#10" would land before "#2". I pad the number to the width of the count: twelve instances run from "#01" to "#12", while two instances remain "#1" and "#2".

In the tree, a class with exactly one instance stays a leaf showing that instance's table, which is the present behaviour. With several, the class node shows an overview of one row per instance, pairing the label with the Name property, and each instance becomes a child node with its full table. A class with no instances keeps its node and gets an empty overview, so selecting it shows an empty list, just as an empty table does now.

The selection handler currently switches on the node's caption, and a comment beside the captions warns that a renamed one would leave the list empty. Captions built from device identifiers cannot be cases in a switch. I therefore attach the table to the node through Tag and have the handler pass that on. The root node carries no table. For it to keep emptying the list, UpdateDisplayDetails has to clear the rows before it returns on null; at present it returns first and leaves the old rows in place. The handler never passes null today, so that reordering alters nothing that can be seen.

One consequence of Tag is that the tree holds the tables from the gather that built it. If someone calls GatherSystemInfo alone on a form whose tree is already filled, the nodes keep showing the earlier values until SetSystemInfoDisplay runs again. The about box only calls SetSystemInfoDisplay, which gathers and rebuilds together, so I accept that. The tree's nodes and their rows at least always come from the same query.

The report follows the same rule. One instance produces the plain class name as header followed by its rows, so the text for a single-processor machine is what it is now. No instances still produce the header alone, which is also what a report requested before any gather gives. With two processors the single section becomes two, headed "Win32_Processor #1 CPU0" and "Win32_Processor #2 CPU1". The copy feature calls GatherSystemInfo and then GetFormattedInfo with no arguments, so it picks this up with no work on its side. Anyone parsing that text on a multi-processor machine would notice the extra sections, and that is the point of the request.

Two small differences in the query step are worth stating. The processor query currently spells the class Win32_processor, and the shared code uses Win32_Processor instead; WQL does not distinguish case in class names, so the result is the same. Also, only the operating system table is cleared before its query runs today, while the other two are cleared after Get returns. I clear first in every case, so a failing query cannot leave that class's group holding values from an earlier gather. The exception itself still propagates, and the three classes are still queried in the same order.

I leave array-valued properties out, as now. They are a gap of their own, but including them would change the output on every machine, and this work promises that machines with one instance per class see no difference. The same reasoning keeps me from rewording the class headers or reordering the sections.

Tests should pin down the label and layout rules, which need no particular hardware if the tables are filled by hand. One instance should give a leaf node and an unnumbered header. Two should give two children, two headed sections and a two-row overview, with VoltageCaps 2 appearing only under CPU1. Twelve should give padded numbers, and none should give a bare header. Selecting the root after a class node should empty the list. A manual look on a machine with two processors is still needed for the real query, since the gathering loop talks directly to WMI.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed-size dialog with a tree of three WMI classes (Win32_ComputerSystem,
  * Win32_Processor, Win32_OperatingSystem) and a two-column list of the selected class's
- * properties. SetSystemInfoDisplay runs the WMI queries through GatherSystemInfo, which fills
- * three hashtables of property name to value, and then builds the tree. Selecting a node copies
- * the matching table into the list. The same hashtables feed GetFormattedInfo, which renders them
- * as aligned plain text, so that report reflects whatever the last gather produced. The tree
- * captions double as lookup keys in the selection handler.
+ * properties. SetSystemInfoDisplay runs the WMI queries through GatherSystemInfo, which fills one
+ * InstanceGroup per class with a table of property name to value for each instance, and then
+ * builds the tree. A class with several instances gets a child node for each of them. Every node
+ * carries its table in Tag, and selecting the node copies that table into the list. The same
+ * groups feed GetFormattedInfo, which renders them as aligned plain text, so that report reflects
+ * whatever the last gather produced.
  */
 #region Using directives
 
@@ -35,16 +36,16 @@
         private ListView detailsDisplay;
         private LocalizationFilter localizationFilter;
         /// <summary>
-        /// Maps each property name to a scalar value, taken from the first Win32_OperatingSystem
-        /// instance that supplies that name. GatherSystemInfo clears and refills it.
-        /// </summary>
-        private readonly Hashtable _operatingSystemInfos;
-        private readonly Hashtable _computerSystemInfos;
-        /// <summary>
-        /// Unlike the other two tables, this one never holds null values, because GatherSystemInfo
-        /// filters them out.
-        /// </summary>
-        private readonly Hashtable _processorInfos;
+        /// Holds one table of scalar property values per Win32_OperatingSystem instance.
+        /// GatherSystemInfo clears and refills it.
+        /// </summary>
+        private readonly InstanceGroup _operatingSystemInfos;
+        private readonly InstanceGroup _computerSystemInfos;
+        /// <summary>
+        /// Unlike the tables of the other two groups, these never hold null values, because the
+        /// group is created to filter them out.
+        /// </summary>
+        private readonly InstanceGroup _processorInfos;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -56,9 +57,9 @@
             // column setup below relies on.
             InitializeComponent();
 
-            _operatingSystemInfos = new Hashtable();
-            _computerSystemInfos = new Hashtable();
-            _processorInfos = new Hashtable();
+            _operatingSystemInfos = new InstanceGroup("Win32_OperatingSystem", "Name", true);
+            _computerSystemInfos = new InstanceGroup("Win32_ComputerSystem", "Name", true);
+            _processorInfos = new InstanceGroup("Win32_Processor", "DeviceID", false);
             // The list is in Details view, so these two localized columns hold each row's key and
             // value.
             detailsDisplay.Columns.Add(AboutBoxManager.LoadString("ItemColumnHeader"), 200, HorizontalAlignment.Left);
@@ -172,6 +173,84 @@
         }
 
         /// <summary>
+        /// The instances of one WMI class, each with its own table of property name to value, in
+        /// the order in which WMI returned them.
+        /// </summary>
+        private class InstanceGroup
+        {
+            public readonly string ClassName;
+            private readonly string _idProperty;
+            private readonly bool _keepNulls;
+            private readonly ArrayList _instances = new ArrayList();
+
+            public InstanceGroup(string className, string idProperty, bool keepNulls)
+            {
+                ClassName = className;
+                _idProperty = idProperty;
+                _keepNulls = keepNulls;
+            }
+
+            public int Count
+            {
+                get { return _instances.Count; }
+            }
+
+            public IDictionary this[int index]
+            {
+                get { return (IDictionary) _instances[index]; }
+            }
+
+            /// <summary>
+            /// Replaces the tables with the current instances. Array-valued properties are skipped.
+            /// </summary>
+            public void Gather(ManagementScope scope)
+            {
+                _instances.Clear();
+
+                ObjectQuery query = new ObjectQuery("SELECT * FROM " + ClassName);
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+
+                foreach (ManagementObject instance in searcher.Get())
+                {
+                    Hashtable properties = new Hashtable();
+                    foreach (PropertyData prop in instance.Properties)
+                    {
+                        if (!prop.IsArray && (_keepNulls || prop.Value != null))
+                        {
+                            properties.Add(prop.Name, prop.Value);
+                        }
+                    }
+                    _instances.Add(properties);
+                }
+            }
+
+            /// <summary>
+            /// Returns a label that is unique within the group, such as "#1 CPU0".
+            /// </summary>
+            public string GetCaption(int index)
+            {
+                // The details list sorts by text, so the number is padded to keep #10 after #02.
+                int width = Count.ToString().Length;
+                string caption = "#" + (index + 1).ToString().PadLeft(width, '0');
+                object id = this[index][_idProperty];
+                return id != null ? caption + " " + id : caption;
+            }
+
+            /// <summary>
+            /// Maps the caption of each instance to its Name property.
+            /// </summary>
+            public IDictionary GetOverview()
+            {
+                Hashtable overview = new Hashtable();
+                for (int i = 0; i < Count; i++)
+                {
+                    overview.Add(GetCaption(i), this[i]["Name"]);
+                }
+                return overview;
+            }
+        }
+
+        /// <summary>
         /// Gather all of the information about the system.
         /// </summary>
         public void GatherSystemInfo()
@@ -179,75 +258,9 @@
             // Every query in this method goes to the local machine's root\cimv2 namespace.
             ManagementScope mgrScope = new ManagementScope("\\\\localhost\\root\\cimv2");
 
-            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(mgrScope, query);
-
-            _operatingSystemInfos.Clear();
-
-            ManagementObjectCollection queryResults = searcher.Get();
-            // Array-valued properties are skipped, and only the first value seen for a name is
-            // kept. If several instances come back, later ones add only names not yet present.
-            // Null values are stored here.
-            foreach (ManagementObject osys in queryResults)
-            {
-				foreach( PropertyData prop in osys.Properties)
-				{
-                    if (!prop.IsArray)
-					{
-						if (!_operatingSystemInfos.ContainsKey(prop.Name))
-						{
-							_operatingSystemInfos.Add(prop.Name, prop.Value);
-						}
-					}
-				}
-            }
-
-            query = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
-
-            searcher = new ManagementObjectSearcher(mgrScope, query);
-
-            queryResults = searcher.Get();
-            _computerSystemInfos.Clear();
-
-            foreach (ManagementObject comp in queryResults)
-            {
-                foreach (PropertyData prop in comp.Properties)
-                {
-                    if (!prop.IsArray)
-                    {
-                        if (!_computerSystemInfos.ContainsKey(prop.Name))
-                        {
-                            _computerSystemInfos.Add(prop.Name, prop.Value);
-                        }
-                    }
-                }
-            }
-
-            // With several processors, this table describes the first one returned, plus any names
-            // that only later ones supply.
-            query = new ObjectQuery("SELECT * FROM Win32_processor");
-
-            searcher = new ManagementObjectSearcher(mgrScope, query);
-
-            queryResults = searcher.Get();
-            _processorInfos.Clear();
-
-            foreach (ManagementObject processor in queryResults)
-            {
-                foreach (PropertyData prop in processor.Properties)
-                {
-                    if (!prop.IsArray)
-                    {
-                        // Nulls are skipped here, so a name whose value is null on the first
-                        // processor can still be filled from a later one.
-                        if (!_processorInfos.ContainsKey(prop.Name) && prop.Value != null)
-                        {
-                            _processorInfos.Add(prop.Name, prop.Value);
-                        }
-                    }
-                }
-            }
+            _operatingSystemInfos.Gather(mgrScope);
+            _computerSystemInfos.Gather(mgrScope);
+            _processorInfos.Gather(mgrScope);
         }
 
         public void SetSystemInfoDisplay()
@@ -261,11 +274,9 @@
             TreeNodeCollection parent = CreateParentNode(AboutBoxManager.LoadString("SystemSummary"));
 
             // create children nodes
-            CreateChildNode(parent, "Win32_ComputerSystem");
-            // These captions must match the cases in treeSysInfo_AfterSelect; a renamed caption
-            // would fall to the default branch and leave the list empty.
-            CreateChildNode(parent, "Win32_Processor");
-            CreateChildNode(parent, "Win32_OperatingSystem");
+            CreateClassNodes(parent, _computerSystemInfos);
+            CreateClassNodes(parent, _processorInfos);
+            CreateClassNodes(parent, _operatingSystemInfos);
             // Update paints any invalidated areas before the tree is expanded.
             Update();
             treeSysInfo.ExpandAll();
@@ -332,23 +343,39 @@
 
         /// <summary>
         /// Builds a text report in the same order as the tree: each section is a blank line, the
-        /// class name, an underline, then the aligned rows. It reads the tables without querying,
-        /// so before any gather each section has a header and no rows.
+        /// class name, an underline, then the aligned rows. A class with several instances gets
+        /// one section for each. It reads the tables without querying, so before any gather each
+        /// class has a header and no rows.
         /// </summary>
         public string GetFormattedInfo()
         {
             StringBuilder strBld = new StringBuilder();
 
-            AddHeader("Win32_ComputerSystem",strBld);
-            strBld.Append(GetFormattedInfo(_computerSystemInfos));
-
-            AddHeader("Win32_Processor",strBld);
-            strBld.Append(GetFormattedInfo(_processorInfos));
-
-            AddHeader("Win32_OperatingSystem",strBld);
-            strBld.Append(GetFormattedInfo(_operatingSystemInfos));
+            AddSections(_computerSystemInfos, strBld);
+            AddSections(_processorInfos, strBld);
+            AddSections(_operatingSystemInfos, strBld);
 
             return strBld.ToString();
+        }
+
+        private static void AddSections(InstanceGroup group, StringBuilder strBld)
+        {
+            if (group.Count == 0)
+            {
+                AddHeader(group.ClassName, strBld);
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                // A single instance needs no caption to tell it apart.
+                string header = group.ClassName;
+                if (group.Count > 1)
+                {
+                    header += " " + group.GetCaption(i);
+                }
+                AddHeader(header, strBld);
+                strBld.Append(GetFormattedInfo(group[i]));
+            }
         }
 
         // create the root node for the tree
@@ -362,10 +389,27 @@
             return parenttn.Nodes;
         }
 
-        // create a child node for the tree
-        private static TreeNodeCollection CreateChildNode(TreeNodeCollection nodeCollection, string stringCaption)
+        // create the node of a WMI class, with a child per instance if there are several
+        private static void CreateClassNodes(TreeNodeCollection parent, InstanceGroup group)
+        {
+            if (group.Count == 1)
+            {
+                CreateChildNode(parent, group.ClassName, group[0]);
+                return;
+            }
+
+            TreeNodeCollection instanceNodes = CreateChildNode(parent, group.ClassName, group.GetOverview());
+            for (int i = 0; i < group.Count; i++)
+            {
+                CreateChildNode(instanceNodes, group.GetCaption(i), group[i]);
+            }
+        }
+
+        // create a child node for the tree; info is the table listed when the node is selected
+        private static TreeNodeCollection CreateChildNode(TreeNodeCollection nodeCollection, string stringCaption, IDictionary info)
         {
             TreeNode childtn = new TreeNode(stringCaption);
+            childtn.Tag = info;
             nodeCollection.Add(childtn);
             return childtn.Nodes;
         }
@@ -373,12 +417,12 @@
         // update the display info with detailed hardware and software information
         private void UpdateDisplayDetails(IDictionary info)
         {
-            // A null dictionary leaves the current rows untouched rather than clearing them.
+            detailsDisplay.Items.Clear();
+            // The root summary node has no table, so selecting it only empties the list.
             if (info == null)
             {
                 return;
             }
-            detailsDisplay.Items.Clear();
 
             IDictionaryEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
@@ -405,26 +449,8 @@
         // user is selecting a new item in the tree; if it is a hardware item - get more info
         private void treeSysInfo_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string selectedChild;
-
-            selectedChild = e.Node.Text;
-            // Matching is by node text, so the root summary node hits the default branch and
-            // empties the list.
-            switch (selectedChild)
-            {
-                case "Win32_ComputerSystem":
-                    UpdateDisplayDetails(_computerSystemInfos);
-                    break;
-                case "Win32_OperatingSystem":
-                    UpdateDisplayDetails(_operatingSystemInfos);
-                    break;
-                case "Win32_Processor":
-                    UpdateDisplayDetails(_processorInfos);
-                    break;
-                default:
-                    detailsDisplay.Items.Clear();
-                    break;
-            }
+            // CreateChildNode stored the table to show in the node itself.
+            UpdateDisplayDetails(e.Node.Tag as IDictionary);
         }
     }
 }
